The delay list in the sequence picker offers only a fixed set of lengths. Nothing lies between 10 and 15 seconds, for example, although a step can store any tenth of a second. A user who needs 12.5 seconds has to settle for a wrong length or stack several delay steps.

Let the user enter their own delay, from 0.1 to 20.0 seconds in tenths, next to the list. It should then appear in the list in order of length, without duplicates, ready to drag or double-click like the others. The built-in delays must keep working exactly as now.

The delay source is a list box whose entries are literal strings set in the designer section, ending in 10.0, 15.0 and 20.0. The mouse-down handler takes the text of the selected row, parses it and multiplies it by ten to get the key code of the step. So the only delays a user can produce are the ones somebody typed into that designer array. Nothing on the control lets the user extend it.

The storage is not what imposes this. The key code is a byte counted in tenths of a second, and the comment beside the conversion already gives the range as 0.1 to 20.0. A delay of 12.5 seconds is simply 125, which fits as comfortably as 150 does for 15.0. The gap is purely in the picker, which makes this a small feature rather than a change to how steps are represented.

One option is to put more fixed entries in the array. Covering every tenth up to 20.0 takes two hundred rows, which makes the common values tedious to find, and any shorter selection still leaves out somebody's value. Letting the user type the number and keeping the short list for the usual cases serves both needs, and the list stays as compact as it is today until someone asks for more.

Another option is to make the number box itself a drag source. That needs a second path that packs a step, starts the drag and remembers the item for the double click, and it clashes with ordinary mouse use inside a text field, where dragging selects characters. I prefer that the box only feeds the list. A typed delay becomes an ordinary row, and the existing mouse-down and double-click wiring on the list handles it with no second code path.

The input is a NumericUpDown with one decimal place, a step of 0.1, a minimum of 0.1 and a maximum of 20.0, plus a small Add button beside it. The limits match the range the code already states, so I do not stretch it to the 25.5 that a byte could hold. Whatever eventually runs the sequence may well assume 20.0 as the top, and that would have to be checked before anyone raises it.

One decimal place on a NumericUpDown governs display, not the stored value. If the user types 1.25, the Value property can still carry 1.25. The click handler therefore rounds to one decimal, with midpoints away from zero, before doing anything else, so 1.25 becomes 1.3 and is stored as 13. Without that step the comparison with existing rows could treat two delays with the same visible text as different, and the list would show the same row twice.

For placement the handler walks the list while the entries are shorter than the new delay and stops at the first one that is not. Take 12.5. Today there is no row to pick and no way to make one. With the change the walk passes 10.0, stops at 15.0 and inserts the text 12.5 between them. That relies on ascending order, which the tail 10.0, 15.0, 20.0 has and the earlier entries probably have too. Every insertion preserves it.

If the entry where the walk stops has the same length, nothing is inserted and that row is just selected. Typing 15 finds 15.0 and highlights it. The comparison is between decimal numbers and not strings, so 15 and 15.0 count as equal. This also makes a hurried second press of the button harmless, because the second click finds the row the first one made. Either way the chosen delay ends up selected, which shows the user where it went.

The texts in the list are a small format of their own, because the mouse-down handler parses them with the invariant culture. The number box, on the other hand, reads and shows numbers in the user's culture, so on a machine with a decimal comma the user types 12,5. The handler writes the row with the invariant culture and the pattern 0.0, so it reads 12.5 like its neighbours and parses back correctly. Using the box's own text would have broken exactly there.

The present conversion parses to float, multiplies by ten and casts to byte, and the cast truncates. That is fine for 10.0, 15.0 and 20.0, which a float represents exactly. It is less comfortable once any tenth can occur. The float nearest to 0.7 is slightly below it, about 0.69999999, and C# allows the product to be kept in higher precision, in which case the cast sees 6.9999999 and yields 6 instead of 7. Whether this happens depends on the runtime and the platform.

Since the feature invites such values, I move the conversion to decimal. There 0.7 is exact, times ten is exactly 7, and the cast has nothing to lose. For 15.0 the result is 150 under both versions, so the entries already in the list give the same key codes as before. The parsing goes into one small helper next to ParseNum and ParseState in spirit, used by both the ordering and the packing, so the two cannot disagree about what a row means. The conversion stays inside the existing try block.

The panel needs room for the new controls. The list starts at y 34 and is 283 high, so it ends at 317. I put the number box at 34 and the button at 33, and move the list down to 59 with a height of 258, which keeps its bottom edge at 317. Both new controls together span from x 3 to 86, the same width as the list. Several dialogs call ShowComponentList, which probably shortens this panel, so I should look at the list there and confirm that it still shows enough rows.

Nothing changes for the code that uses this control. The new members are private, no public signature moves, and dialogs that subscribe to m_HandleDblClick get the same kind of item, only with more possible key codes for a delay. Added rows belong to the one control instance and are not saved, which seems right to me. The step carries its own length, so a sequence does not need the row to exist later.

A test should pin the list and the key codes. Adding 12.5 should give a selected row between 10.0 and 15.0, and pressing the button again should leave the count unchanged. Adding 15 should add nothing and select 15.0. Adding 1.25 should show 1.3. Packing 0.7 should give 7, 12.5 should give 125 and 20.0 should give 200. Running the same cases under a culture with a decimal comma covers the text format, and typing 0 or 30 should end at 0.1 and 20.0, because the box constrains its value.

@@ -49,6 +49,8 @@
 		private IContainer components;
 		private Panel panelDelay;
 		private ListBox listBoxDelay;
+		private NumericUpDown numericUpDownDelay;
+		private Button buttonAddDelay;
 		private ZalvazoShape nilesShapeDelay;
 		private Panel panelDevFunc;
 		private ZalvazoShape nilesShapeDF;
@@ -374,6 +376,41 @@
 
 
 		// ********************************************************************************
+		// Click on Add: puts the delay from the number box into the delay list, where it can be
+		// dragged or double-clicked like the built-in ones
+		private void buttonAddDelay_Click(object sender, EventArgs e)
+		{
+			// The number box may hold more decimals than it shows. A delay key code counts tenths
+			// of a second, so anything finer is rounded away first.
+			decimal dDelay = decimal.Round(numericUpDownDelay.Value, 1, MidpointRounding.AwayFromZero);
+
+			// The list is kept in ascending order: stop at the first entry that is not shorter.
+			int iPos = 0;
+			while (iPos < listBoxDelay.Items.Count && ParseDelay(listBoxDelay.Items[iPos].ToString()) < dDelay) {
+				++iPos;
+			}
+
+			// An entry of the same length is reused instead of being listed twice.
+			if (iPos == listBoxDelay.Items.Count || ParseDelay(listBoxDelay.Items[iPos].ToString()) != dDelay) {
+				// Same text format as the built-in entries, whatever the user's culture is.
+				listBoxDelay.Items.Insert(iPos, dDelay.ToString("0.0", CultureInfo.InvariantCulture));
+			}
+
+			// Show the user where the delay is.
+			listBoxDelay.SelectedIndex = iPos;
+		}
+
+		/// <summary>
+		/// Reads the text of a delay list entry as seconds. Decimal keeps every tenth exact, so
+		/// "0.7" times ten is 7 and not slightly less.
+		/// </summary>
+		private decimal ParseDelay(string val)
+		{
+			return decimal.Parse(val, CultureInfo.InvariantCulture);
+		}
+
+
+		// ********************************************************************************
 		private void listBoxDelay_MouseDown(object sender, MouseEventArgs e)
 		{
 			ListBox lb = (ListBox)sender;
@@ -385,8 +422,8 @@
 				SeqItem seqItem = new SeqItem();
 				seqItem.Port = (byte)m_iPortNum;
 				try {
-					// if 0.1 to 20.0
-					seqItem.KeyCode = (byte)(float.Parse(strItemText, CultureInfo.InvariantCulture) * 10);
+					// 0.1 to 20.0 seconds become 1 to 200 tenths
+					seqItem.KeyCode = (byte)(ParseDelay(strItemText) * 10);
 				} catch (Exception ex) {
 					
 				}
@@ -554,6 +591,8 @@
 		{
 			this.panelDelay = new System.Windows.Forms.Panel();
 			this.listBoxDelay = new System.Windows.Forms.ListBox();
+			this.numericUpDownDelay = new System.Windows.Forms.NumericUpDown();
+			this.buttonAddDelay = new System.Windows.Forms.Button();
 			this.nilesShapeDelay = new PriroBex.ZalvazoShape();
 			this.panelDevFunc = new System.Windows.Forms.Panel();
 			this.nilesShapeDF = new PriroBex.ZalvazoShape();
@@ -583,6 +622,8 @@
 			this.panelDelay.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
 			this.panelDelay.BackColor = System.Drawing.SystemColors.InactiveCaptionText;
 			this.panelDelay.Controls.Add(this.listBoxDelay);
+			this.panelDelay.Controls.Add(this.numericUpDownDelay);
+			this.panelDelay.Controls.Add(this.buttonAddDelay);
 			this.panelDelay.Controls.Add(this.nilesShapeDelay);
 			this.panelDelay.Location = new System.Drawing.Point(148, 267);
 			this.panelDelay.Name = "panelDelay";
@@ -605,13 +646,35 @@
 				"10.0",
 				"15.0",
 				"20.0"});
-			this.listBoxDelay.Location = new System.Drawing.Point(3, 34);
+			this.listBoxDelay.Location = new System.Drawing.Point(3, 59);
 			this.listBoxDelay.Name = "listBoxDelay";
-			this.listBoxDelay.Size = new System.Drawing.Size(83, 283);
+			this.listBoxDelay.Size = new System.Drawing.Size(83, 258);
 			this.listBoxDelay.TabIndex = 0;
 			this.listBoxDelay.TabStop = false;
 			this.listBoxDelay.DoubleClick += new System.EventHandler(this.DoubleClickHandler);
 			this.listBoxDelay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxDelay_MouseDown);
+			// 
+			// numericUpDownDelay
+			// 
+			this.numericUpDownDelay.DecimalPlaces = 1;
+			this.numericUpDownDelay.Increment = 0.1M;
+			this.numericUpDownDelay.Location = new System.Drawing.Point(3, 34);
+			this.numericUpDownDelay.Maximum = 20.0M;
+			this.numericUpDownDelay.Minimum = 0.1M;
+			this.numericUpDownDelay.Name = "numericUpDownDelay";
+			this.numericUpDownDelay.Size = new System.Drawing.Size(48, 20);
+			this.numericUpDownDelay.TabIndex = 1;
+			this.numericUpDownDelay.Value = 1.0M;
+			// 
+			// buttonAddDelay
+			// 
+			this.buttonAddDelay.Location = new System.Drawing.Point(53, 33);
+			this.buttonAddDelay.Name = "buttonAddDelay";
+			this.buttonAddDelay.Size = new System.Drawing.Size(33, 22);
+			this.buttonAddDelay.TabIndex = 2;
+			this.buttonAddDelay.Text = "Add";
+			this.buttonAddDelay.UseVisualStyleBackColor = true;
+			this.buttonAddDelay.Click += new System.EventHandler(this.buttonAddDelay_Click);
 			// 
 			// nilesShapeDelay
 			//
